The CO call-charge page gives almost no trace of what it does when something goes wrong. If the PBX id is bad, the page redirects without recording the value it got. If a page switch is refused, the log does not say which index was asked for. SaveCO quietly turns unreadable charge, table or PBX values into defaults, and its error logs do not say which CO row was being written. Grid rows whose edits never reach the session leave no trace at all. Without this, saves that come out wrong cannot be traced. Each of these points should log the actual values involved, without changing what the page does.

The page already writes Debug lines at the start and end of most handlers. Almost all of them are fixed strings, though, and the error paths log only `ex.Source`, `ex.StackTrace` and `ex.Message`. Those three fields say which framework call failed. They do not say which PBX, page, grid row or CO the page was working on when it failed. For a page whose whole job is to write per-CO settings for one exchange, that context is exactly what a log reader needs.

Start with Page_Load. An id outside 0 to 8 sends the user back to the list page and leaves no record of the value. A non-numeric id lands in the bare catch, which logs "Incorrect PBX id query string" but not the string itself. I want the range check to log the parsed number, and the catch message to carry the raw `id` value. The bare catch probably also catches the abort that `Response.Redirect` raises inside the try. If so, an out-of-range id produces the new range line followed by the catch line. With the raw value in both, the two lines read consistently; for id=12 they show 12 twice instead of a misleading "incorrect" line with no number. A missing id gives null, and concatenation turns that into empty quotes, so the catch cannot throw on it.

In dgv_co_PageIndexChanging, the rejection message should include `e.NewPageIndex`. The guard accepts 0 to 5, so an index of 6 is logged as "Incorrect index 6". Nothing else in that handler changes.

In GetDatasetFromDatabase, a successful load currently says nothing about what came back. A count of rows for `iPbx` is the cheapest way to tell "the exchange has no CO rows" apart from "the grid failed to bind". I guard the count with `dsCommon.Tables.Count > 0` so the new line cannot itself throw after an odd fill. In the catch, I add a Debug line naming the PBX whose load failed. I keep the existing Error call as it is, because its three-argument form is how this file logs exceptions everywhere.

BindData is the most opaque place today. A stored Table_Number outside 1 to 4 makes `SelectedValue` throw. The catch then logs an ArgumentOutOfRange-style message with no hint of the row or the value. I read the stored value into a local and check it with `Items.FindByValue` before assigning. When the value is unknown, I log the dataset index and the value. The assignment still happens afterwards, so the exception, the Error log and the "list keeps its first item" result all stay exactly as the existing comment describes. I also add a line in the catch that names the grid row and the computed dataset row, recomputing `PageIndex * PageSize + i`. Take a stored value of "7" on grid row 3. Today the log holds only the framework message. With the change it also holds "Unknown table number '7' in dataset row N" and the matching grid-row line.

SaveCO has the most to gain. Each of the three `int.TryParse` fallbacks silently swaps in a default: charge calculation 1, table 1, PBX 0. A PBX fallback of 0 is worse than it looks. The WHERE clause then targets exchange 0, so the UPDATE can silently hit the wrong rows or none. I log each fallback with the CO and the raw text. The SetCOTable comment says the checkbox is written into Charge_Calculation as a bool, and that "True" or "False" would not parse. Whether the column really holds that text probably depends on the column type the adapter chose, and that still has to be checked. These fallback lines answer it directly. If a save of an unchecked box for CO 05 falls back, the log shows "CO 05: Charge_Calculation 'False' is not a number, saving 1", where today nothing is written. I deliberately do not change the fallback itself. That would change what gets stored, and this task is about making the behaviour visible, not altering it.

To give the SaveCO exception logs context, I track the CO being processed in a local, `strCurrentCO`. I set it from the same padded form the `@co` parameter uses. It starts as "(none)", so a failure in `Open` or `BeginTransaction`, before any row, says so plainly instead of printing an empty name. The SQLiteException catch gains a line with `ex.ResultCode`, the CO and the last parsed PBX. That makes a Busy or Locked failure distinguishable from a constraint or I/O error without reading the stack trace. The general catch gains a similar line. If the failure comes from `Commit`, the CO named is just the last row touched, not a culprit. The message says "while saving", which stays honest in that case. I also log the row count before the loop and a line after a successful commit, so a save that wrote nothing can be told apart from one that never ran.

Inside SaveCO, `iPbx` is the local that shadows the field, as the existing comment says. The PBX I print is therefore the row's own value after parsing. For diagnosing the UPDATE's WHERE clause, that is the value that matters.

SetCOTable matches grid rows to dataset rows by comparing the padded CO text against `Cells[0].Text`. When no dataset row matches, the grid row's checkbox and drop-down are dropped without a trace. That can happen if the cell text is encoded differently or the session dataset came back as the default. I add a per-grid-row flag and log the unmatched CO text after the inner loop. I also add the CO to the catch that fires when a control cannot be found. I considered logging every matched row's new values too, but a save already logs its rows, and doubling that on every page switch would only add noise.

Everything new goes through `logger.Debug(DEBUGLOG.CO, ...)`, or sits beside the existing `logger.Error` calls, using the file's "Ln" label convention. No return value, status code, redirect or stored value changes. The status codes returned to ShowErrorMessage are untouched, as is the transaction layout. Every new message is built only from values the surrounding code already computes, or from a single extra `ToString`. The new lines therefore do not add new ways to throw, except where the original code would already have thrown on the same expression.

A test should pin down a few things. SaveCO must return the same status with the same rows written as before, while emitting one fallback line per unparseable field. A dataset with Table_Number "7" must still bind with the first item selected. An id of 12 must still redirect to the list page. For the SetCOTable path, a grid whose CO cells match no session row must leave the dataset unchanged and log one line per such row.

@@ -132,12 +132,13 @@
                     // page.
                     if (iPbx < 0 || iPbx > 8)
                     {
+                        logger.Debug(DEBUGLOG.CO, "Ln 66", "PBX id out of range (0-8): " + iPbx.ToString());
                         Response.Redirect("~/module/CallChargeSetting/CallChargeSetting.aspx");
                     }
                 }
                 catch
                 {
-                    logger.Debug(DEBUGLOG.CO, "Ln 68", "Incorrect PBX id query string");
+                    logger.Debug(DEBUGLOG.CO, "Ln 68", "Incorrect PBX id query string: '" + Request.QueryString.Get("id") + "'");
                     // A missing or non-numeric id makes int.Parse throw, and this also sends the
                     // user back to the list page.
                     Response.Redirect("~/module/CallChargeSetting/CallChargeSetting.aspx");
@@ -174,7 +175,7 @@
             // Only pages 0 to 5 are allowed; any other index leaves the grid where it is.
             if (e.NewPageIndex < 0 || e.NewPageIndex > 5)
             {
-                logger.Debug(DEBUGLOG.CO, "Ln 94", "Incorrect index, not allowed to switch page");
+                logger.Debug(DEBUGLOG.CO, "Ln 94", "Incorrect index " + e.NewPageIndex.ToString() + ", not allowed to switch page");
                 logger.Debug(DEBUGLOG.CO, "Ln 94", "dgv_co_PageIndexChanging: End"); 
                 return;
             }
@@ -438,10 +439,14 @@
                 SQLiteDataAdapter adptCSV = new SQLiteDataAdapter(commCSV);
                 adptCSV.Fill(dsCommon); // fill dsCsv with data    
                 commCSV.Dispose();
+
+                int iRowCount = dsCommon.Tables.Count > 0 ? dsCommon.Tables[0].Rows.Count : 0;
+                logger.Debug(DEBUGLOG.CO, "Ln 296", "Loaded " + iRowCount.ToString() + " CO rows for PBX " + iPbx.ToString());
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Source, ex.StackTrace, ex.Message);
+                logger.Debug(DEBUGLOG.CO, "Ln 299", "Failed to load CO rows for PBX " + iPbx.ToString());
                 // On failure the session is cleared and the user is sent to the start page, so the
                 // empty dataset below is not bound.
                 ShowDatabaseError();
@@ -487,11 +492,17 @@
 
                     // A stored table number other than 1 to 4 makes SelectedValue throw; the error
                     // is logged and the list keeps its first item.
-                    ddlTable.SelectedValue = dsCommon.Tables[0].Rows[index]["Table_Number"].ToString();
+                    string strTableNo = dsCommon.Tables[0].Rows[index]["Table_Number"].ToString();
+                    if (ddlTable.Items.FindByValue(strTableNo) == null)
+                    {
+                        logger.Debug(DEBUGLOG.CO, "Ln 325", "Unknown table number '" + strTableNo + "' in dataset row " + index.ToString());
+                    }
+                    ddlTable.SelectedValue = strTableNo;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex.Source, ex.StackTrace, ex.Message);
+                    logger.Debug(DEBUGLOG.CO, "Ln 329", "Could not set table for grid row " + i.ToString() + " (dataset row " + (dgv_co.PageIndex * dgv_co.PageSize + i).ToString() + ")");
                 }
             }
 
@@ -533,6 +544,9 @@
             // This local hides the iPbx field, so every update uses the exchange number stored in
             // that row instead of the page's value.
             int iPbx = 0;
+            // CO of the row being written, so a failure can be tied to a row; "(none)" until the
+            // first row is reached.
+            string strCurrentCO = "(none)";
 
             //iStatus
             //0 - Save OK
@@ -557,15 +571,31 @@
                     // none of them.
                     SQLiteTransaction transaction = conCSV.BeginTransaction(IsolationLevel.Serializable);
 
+                    logger.Debug(DEBUGLOG.CO, "Ln 384", "Saving " + dataset.Tables[0].Rows.Count.ToString() + " CO rows");
+
                     for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                     {
                         DataRow row = dataset.Tables[0].Rows[i];
+                        strCurrentCO = row["CO"].ToString().PadLeft(2, '0');
 
                         //Save row or CO entry
-                        if (!int.TryParse(row["Charge_Calculation"].ToString(), out iChargeCalc)) { iChargeCalc = 1; }
-                        // Unreadable values fall back to table 1 and charge calculation on.
-                        if (!int.TryParse(row["Table_Number"].ToString(), out iTableNo)) { iTableNo = 1; }
-                        if (!int.TryParse(row["PBX_Number"].ToString(), out iPbx)) { iPbx = 0; }
+                        // Unreadable values fall back to table 1 and charge calculation on; each fallback
+                        // is logged with the CO so a replaced value can be traced.
+                        if (!int.TryParse(row["Charge_Calculation"].ToString(), out iChargeCalc))
+                        {
+                            logger.Debug(DEBUGLOG.CO, "Ln 392", "CO " + strCurrentCO + ": Charge_Calculation '" + row["Charge_Calculation"].ToString() + "' is not a number, saving 1");
+                            iChargeCalc = 1;
+                        }
+                        if (!int.TryParse(row["Table_Number"].ToString(), out iTableNo))
+                        {
+                            logger.Debug(DEBUGLOG.CO, "Ln 397", "CO " + strCurrentCO + ": Table_Number '" + row["Table_Number"].ToString() + "' is not a number, saving 1");
+                            iTableNo = 1;
+                        }
+                        if (!int.TryParse(row["PBX_Number"].ToString(), out iPbx))
+                        {
+                            logger.Debug(DEBUGLOG.CO, "Ln 402", "CO " + strCurrentCO + ": PBX_Number '" + row["PBX_Number"].ToString() + "' is not a number, using 0");
+                            iPbx = 0;
+                        }
 
                         SQLiteCommand command = new SQLiteCommand("UPDATE co_table SET charge_calculation = @val,table_number = @table WHERE co = @co and pbx_number = @id",
                             conCSV, transaction);
@@ -583,10 +613,12 @@
                     }
 
                     transaction.Commit();
+                    logger.Debug(DEBUGLOG.CO, "Ln 418", "CO rows committed");
                 }
                 catch (SQLiteException ex)
                 {
                     logger.Error(ex.Source, ex.StackTrace, ex.Message);
+                    logger.Debug(DEBUGLOG.CO, "Ln 423", "SQLite error " + ex.ResultCode.ToString() + " while saving CO " + strCurrentCO + " (PBX " + iPbx.ToString() + ")");
                     // Busy and Locked mean another connection holds the database, so the user is
                     // asked to retry instead of being shown a general error.
                     if (ex.ResultCode == SQLiteErrorCode.Busy || ex.ResultCode == SQLiteErrorCode.Locked)
@@ -601,6 +633,7 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex.Source, ex.StackTrace, ex.Message);
+                    logger.Debug(DEBUGLOG.CO, "Ln 437", "Unexpected error while saving CO " + strCurrentCO + " (PBX " + iPbx.ToString() + ")");
                     iStatus = 3; //unknown error
                 }
                 finally
@@ -654,12 +687,15 @@
 
             for (int count = 0; count < dgv_co.Rows.Count; count++)
             {
+                bool bMatched = false;
+
                 for (int j = 0, l = dataset.Tables[0].Rows.Count; j < l; j++)
                 {
                     // Grid rows are matched to dataset rows by CO text, not by position, so only
                     // the rows on the current grid page are updated.
                     if (dataset.Tables[0].Rows[j]["CO"].ToString().PadLeft(2, '0') == dgv_co.Rows[count].Cells[0].Text)
                     {
+                        bMatched = true;
                         try
                         {
                             CheckBox chkChargeCalc = (CheckBox)dgv_co.Rows[count].FindControl("chkChargeCalc");
@@ -674,8 +710,16 @@
                         catch (Exception ex)
                         {
                             logger.Error(ex.Source, ex.StackTrace, ex.Message);
+                            logger.Debug(DEBUGLOG.CO, "Ln 466", "Could not read grid controls for CO " + dgv_co.Rows[count].Cells[0].Text);
                         }
                     }
+                }
+
+                // A grid row with no matching dataset row has its edits dropped; log it so the loss
+                // can be traced.
+                if (!bMatched)
+                {
+                    logger.Debug(DEBUGLOG.CO, "Ln 471", "Grid row " + count.ToString() + " with CO '" + dgv_co.Rows[count].Cells[0].Text + "' has no matching row in session, changes not kept");
                 }
             }
 
